The example can only be driven one frame at a time from standard input. Holding the player at a height for many frames takes one input line per frame. A set of commands cannot be kept in a script file and replayed. Blank lines and notes in such a script come back as "skipped" noise.

I'd like two things. First, a height line should be able to say how many frames to run. Second, the example should accept command files on its command line, passing over comments and blank lines. This would make longer scenarios easy to write down and replay.

Today `Step` handles a fixed set of words: `coin`, `coin100`, `tap`, `over` and `load`. Any other line must parse as a float. That float becomes the player's height, and exactly one `Engine.Frame()` runs. Anything else comes back as "skipped, not a height or command: " followed by the line. `Main` takes no arguments. It loads the scene and feeds every line of standard input to `Step`, echoing the result. So the only way to hold the player at one height for a hundred frames is to type or pipe a hundred identical lines. Callers elsewhere in the program already loop `Step` thirty thousand times, but with a different height each time, from 1 to 30000.

Scripts also have no way to carry a comment or a blank separator line. "# tutorial" or an empty line would be passed to `Step` and answered with the skipped message. That clutters the output a script produces.

For the frame count I want a compact suffix on the height line, "height*count". For example, "2.5*3" means three update passes with the player at y=2.5. I considered a separate "frames N" command that repeats the last height. That would add hidden state between lines, and "load" would have to reset it. A suffix keeps each line self-contained. The parsing goes into a small helper that returns the height and the frame count. A plain height still yields one frame, so "5", "100" and "0" behave exactly as before.

Inside the loop I set the player's position before every frame rather than once. That makes "h*N" equivalent to writing the line "h" N times, even if some component happens to move the player during a frame. The output line is built once after the loop, so a repeated height prints a single status line showing the state after the last frame.

The helper rejects malformed suffixes so they keep falling through to the skipped message:
- "5*" fails because the count is empty.
- "5*0" and "5*-2" fail because the count must be at least one.
- "1*2*3" fails because "2*3" is not an int.

A line with no star goes through the same `float.TryParse(line, out height)` call as today. Nothing about number culture or accepted formats changes for plain heights.

For scripts, `Main` gains a `string[] args` parameter. With no arguments it reads standard input as before. With arguments it opens each named file in turn with a `StreamReader` and runs it. Both paths share one `Run(TextReader)` loop, so the two sources cannot drift apart. The loop trims each line and skips it silently if it is empty or starts with "#". Otherwise it prints `Step` of the trimmed text.

Trimming is a small visible difference for piped input: "tap " now runs the tutorial tap instead of being skipped. That is what a script author would expect. A missing or unreadable file throws from the `StreamReader` constructor and ends the run. I prefer that to quietly continuing with part of a scenario. The scene is loaded once before the first file, so state carries across files just as it carries across lines. A script that wants a fresh scene says "load".

`Step` keeps its signature and its results for every input that callers pass today. That covers the command words, integer heights from 0 to 30000, and "1", "5", "100" and "200" after the player has been destroyed. The tests that check score, record, coins, tutorial and saved values therefore see the same strings.

The comment above the default branch has to describe the new suffix. The opening comment of the file, which says the example runs "the commands it reads", should mention that these come from standard input or from files. `System.IO` needs to be imported for `StreamReader` and `TextReader`.

Take "2.5*3". Today `float.TryParse` fails on it, and `Step` returns "skipped, not a height or command: 2.5*3" without running anything. Afterwards the player is placed at 2.5 three times, `Engine.Frame()` runs three times, and the usual status line comes back. A script containing "# start", an empty line and then "tap" currently prints two skipped lines and one status line. Afterwards it prints only the status line for "tap".

A test should pin down several cases:
- "h*N" gives the same status as N single "h" steps from an equal starting state.
- "5*0", "5*" and "5*x" return the skipped message.
- A plain "100" behaves as before.

`Main` itself is harder to test directly. Checking that `Run` ignores comment and blank lines would need it exposed, so I leave that to a manual run with a small script file.

@@ -1,5 +1,7 @@
-// The example: it plays the engine's part, building the scene in code and running the commands it reads.
+// The example: it plays the engine's part, building the scene in code and running the commands it reads
+// from standard input or from the script files named on its command line.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,14 +51,18 @@
             case "over": score.GameOverUpdate(); break;
             case "load": Load(); break;
             default:
-                // Any other line must parse as a float height: for example, "2.5" puts the player
-                // at y=2.5 and then runs one Update pass over every component in the scene.
-                if (!float.TryParse(line, out float height))
+                // Any other line must give a float height, optionally followed by "*" and a frame
+                // count: for example, "2.5" puts the player at y=2.5 and then runs one Update pass
+                // over every component in the scene, and "2.5*3" does that three times.
+                if (!TryParseHeight(line, out float height, out int frames))
                 {
                     return "skipped, not a height or command: " + line;
                 }
-                Player.transform.position = new Vector3(0, height, 0);
-                Engine.Frame();
+                for (int i = 0; i < frames; i++)
+                {
+                    Player.transform.position = new Vector3(0, height, 0);
+                    Engine.Frame();
+                }
                 break;
         }
         // A Text that was never written prints as empty, and the music count covers only objects
@@ -65,13 +71,48 @@
             + $" music={Engine.Scene.FindAll(o => o.tag == "BgMusic").Count} saved={PlayerPrefs.GetInt("Highscore")}/{PlayerPrefs.GetInt("Money")} message={messageText.text}";
     }
 
-    static void Main()
+    // Splits a height line into its height and frame count; a line without "*" runs one frame
+    static bool TryParseHeight(string line, out float height, out int frames)
+    {
+        frames = 1;
+        int star = line.IndexOf('*');
+        if (star < 0)
+        {
+            return float.TryParse(line, out height);
+        }
+        return float.TryParse(line.Substring(0, star), out height)
+            && int.TryParse(line.Substring(star + 1), out frames) && frames > 0;
+    }
+
+    // Runs each script file named on the command line in turn, or standard input when none is named
+    static void Main(string[] args)
     {
         Load();
-        // One command is read per line until standard input ends.
-        for (string line; (line = Console.ReadLine()) != null;)
+        if (args.Length == 0)
         {
-            Console.WriteLine(Step(line));
+            Run(Console.In);
+        }
+        foreach (string path in args)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                Run(reader);
+            }
+        }
+    }
+
+    // One command is read per line until the reader ends; blank lines and lines starting with "#"
+    // are passed over without output.
+    static void Run(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine(Step(command));
         }
     }
 }
